Product quantization wastes codebook entries and can stop training early with poor codebooks. Centroids are seeded from evenly spaced postings. When those postings share the same slice, for example many zero slices, two centroids start identical, and the higher one never wins an assignment. An empty cluster then keeps its stale centroid for good, so one code value is never used while distinct vectors share another. Training also always runs every round, even after nothing moves. Seeding should spread centroids over distinct values and refill empty clusters where it can. Training should stop once assignments settle. This gives lower reconstruction error for the same code size.

Today TrainSubspace seeds centroid k from posting k*Count/ks, then runs TrainIterations rounds of AssignSubspace followed by UpdateCentroids, with no test for convergence. Seeding looks only at positions in the list and not at the values. Embeddings often repeat a slice: padding zeros, near-constant dimensions, or several postings copied from one source. In those cases several seeds can be the same subvector.

The tie rule in AssignSubspace makes this stick. It keeps the first centroid that reaches a given distance and only replaces it when a strictly smaller distance appears. Of two identical centroids, the higher one therefore never receives a posting. UpdateCentroids then leaves any cluster with zero members untouched, to avoid dividing by zero. The duplicate centroid stays where it was seeded for every remaining round. EncodeSpan uses the same tie rule, so that code value is also never produced when encoding. The subspace has fewer useful centroids than CodebookSize promises.

A concrete case is a one-dimensional subspace with slices 0, 0, 0, 0, 10, 20 and three centroids. Three is already at or below the posting count, so the cap in TryBuild does not lower it. The old seeds are postings 0, 2 and 4, which gives centroids 0, 0 and 10. In round one the four zeros go to centroid 0, and 10 and 20 both go to centroid 2. The update sets centroid 2 to 15 and leaves centroid 1 at 0. Round two changes nothing. The final codebook is 0, 0, 15, and the postings at 10 and 20 both rebuild as 15 with a squared error of 25 each. Yet all nine remaining rounds still run on a settled state.

I want three changes inside training and nothing outside it. The first is value-aware seeding. Centroid 0 still comes from posting 0. Every later centroid comes from the unpicked posting whose slice lies farthest, by squared L2, from its nearest centroid so far. Ties, including the case where every remaining distance is zero, go to the lowest index, which keeps training deterministic. The same inputs must keep giving the same codes, and the existing rule of keeping the lower index on ties points that way too.

In the example, posting 0 seeds 0. The nearest distances become 0, 0, 0, 0, 100, 400, so posting 5 seeds 20. The distance of posting 4 stays 100 and the zeros stay 0, so posting 4 seeds 10. The codebook is 0, 20, 10, the first assignment is exact, and the second round changes nothing.

I considered randomized k-means++ seeding. It would need a random source and a seed, and the class has no setting for either. Runs would also stop being reproducible, which would make IVF results harder to test. Farthest-point picking is the deterministic limit of the same idea.

The second change refills empty clusters. After each assignment, any cluster with no members takes the posting that lies farthest from its own centroid. The donor cluster must keep at least one other member, and the distance must be positive. The empty centroid is moved onto that posting, and UpdateCentroids then averages both clusters normally. I set the moved posting's recorded distance to zero so it cannot be taken twice.

If no donor qualifies, every posting either sits exactly on its centroid or is alone in its cluster, and later empty clusters cannot be filled either, so the loop stops. That is the case where a subspace has fewer distinct slices than centroids. An empty cluster then still keeps its previous centroid, and I reword the comment in UpdateCentroids to say this happens only after refilling has failed. Refilling needs the nearest distance for each posting. AssignSubspace already computes it as bestD, so it now writes that value into a reused distances array instead of computing it again.

The third change is an early stop. AssignSubspace now reports whether any entry differs from the value already in the array. If a round assigns every posting exactly as before, the centroids were already computed from that assignment, so another update would reproduce them, and training breaks out.

I fill the assignment array with -1 before the first round so the first pass always counts as a change. Refilling writes its moves into the same array. The next round is therefore compared against the assignment the current centroids were actually averaged from, which keeps the early stop sound. TrainIterations becomes an upper bound, and I rewrite its comment and the file header to match.

The other places in the file need checking. The comment in TryBuild says the codebook size is capped so that every centroid can be seeded from its own posting. That stays true, because the picked flags prevent choosing a posting twice and ks never exceeds the posting count. So when the loop asks for another centroid, at least one unpicked posting is always left.

NaN values cannot break picking either. A nearest distance starts at positive infinity and only drops when a comparison succeeds, so it never becomes NaN, and the -1 starting value for the farthest distance guarantees a pick. Codes are still one byte per subspace, and CodebookCentroid, EncodeSpan, Reconstruct and the scoring paths are unchanged. The stored layout and everything IVF reads through ScoreCoded and ScoreResidualCoded therefore keep their shape. Only the centroid values improve, so approximate scores from PQ-backed IVF searches can differ from before. That difference is the point of the change.

Training gets no slower asymptotically. Seeding costs about one assignment pass, and a refill scan is linear in the posting count for each empty cluster. The extra arrays are a few per-posting buffers for each subspace and are freed after training. The early stop usually saves more work than the seeding adds.

Existing tests that only check the error codes from TryBuild and TryEncodeAt keep passing. For instance, TryBuild with three subspaces on dimensions that do not divide still fails with Parameters before any training happens. A new test should use the six one-dimensional postings above, with one subspace and a codebook size of three. It should check that every posting rebuilds exactly, for example through ScoreCoded under L2 with a zero query, where the score should equal the original squared value.

A second test should feed identical postings and confirm that training succeeds and that every code encodes and rebuilds to that shared vector. This covers the path where refilling finds no donor. Building the same list twice and comparing codes would pin down determinism.

@@ -1,7 +1,9 @@
 /*
  * Compresses dense vectors by product quantization. TryBuild copies the postings, splits every
- * vector into Subspaces equal slices and trains one codebook per slice with a fixed number of
- * k-means rounds. It then stores each posting as one byte per slice, naming the nearest centroid.
+ * vector into Subspaces equal slices and trains one codebook per slice with k-means, seeded by
+ * farthest-point picking, refilling empty clusters where it can and stopping once assignments
+ * settle or a fixed round limit is reached. It then stores each posting as one byte per slice,
+ * naming the nearest centroid.
  * The scoring methods rebuild an approximate vector from those bytes and score it with the
  * configured metric. Until TryBuild succeeds on a non-empty list, TryEncodeAt returns an error,
  * and Clear returns the instance to that untrained state.
@@ -14,8 +16,8 @@
 public sealed class AnnProductQuantizer
 {
     /// <summary>
-    /// Number of assign-then-update rounds per subspace; there is no convergence test, so training
-    /// always runs this many.
+    /// Upper bound on assign-then-update rounds per subspace; training stops earlier once a round
+    /// leaves every assignment unchanged.
     /// </summary>
     private const int TrainIterations = 10;
 
@@ -207,25 +209,79 @@
     private void TrainSubspace(int subspace)
     {
         var ks = _codebookSize;
+        SeedSubspace(subspace, ks);
+
+        // The arrays are reused across rounds; each round overwrites every entry.
+        var assignment = new int[_postings.Count];
+        var distances = new float[_postings.Count];
+        Array.Fill(assignment, -1);
+        for (var iter = 0; iter < TrainIterations; iter++)
+        {
+            // An unchanged assignment would only reproduce the current centroids, so training
+            // stops; the first round always counts as a change because every entry starts at -1.
+            if (!AssignSubspace(subspace, assignment, distances, ks))
+            {
+                break;
+            }
+
+            RepairEmptyClusters(subspace, assignment, distances, ks);
+            UpdateCentroids(subspace, assignment, ks);
+        }
+    }
+
+    /// <summary>
+    /// Seeds centroids by farthest-point picking: centroid 0 comes from posting 0, and each later
+    /// centroid from the unpicked posting whose slice lies farthest from its nearest centroid so
+    /// far. Every centroid is seeded from a different posting.
+    /// </summary>
+    private void SeedSubspace(int subspace, int ks)
+    {
+        var count = _postings.Count;
+        var nearest = new float[count];
+        var picked = new bool[count];
+        Array.Fill(nearest, float.PositiveInfinity);
+        var pick = 0;
         for (var k = 0; k < ks; k++)
         {
-            // Seeds centroids from evenly spaced postings; with 10 postings and 4 centroids,
-            // k*10/4 picks postings 0, 2, 5 and 7.
-            var pick = k * _postings.Count / ks;
-            CopySubvector(_postings[pick].Dense, subspace, CodebookCentroid(subspace, k));
-        }
-
-        // One array is reused across rounds; each round overwrites every entry.
-        var assignment = new int[_postings.Count];
-        for (var iter = 0; iter < TrainIterations; iter++)
-        {
-            AssignSubspace(subspace, assignment, ks);
-            UpdateCentroids(subspace, assignment, ks);
-        }
-    }
-
-    private void AssignSubspace(int subspace, int[] assignment, int ks)
-    {
+            picked[pick] = true;
+            var centroid = CodebookCentroid(subspace, k);
+            CopySubvector(_postings[pick].Dense, subspace, centroid);
+            if (k + 1 == ks)
+            {
+                break;
+            }
+
+            // Lowers each posting's distance to its nearest centroid, then picks the unpicked
+            // posting with the largest one; on ties, and when every distance is zero, the lowest
+            // index wins, so duplicate slices are chosen only once nothing else is left.
+            var next = -1;
+            var farthest = -1f;
+            for (var i = 0; i < count; i++)
+            {
+                var d = L2Squared(Subvector(_postings[i].Dense, subspace), centroid);
+                if (d < nearest[i])
+                {
+                    nearest[i] = d;
+                }
+
+                if (!picked[i] && nearest[i] > farthest)
+                {
+                    farthest = nearest[i];
+                    next = i;
+                }
+            }
+
+            pick = next;
+        }
+    }
+
+    /// <summary>
+    /// Assigns every posting to its nearest centroid, records that squared distance, and reports
+    /// whether any assignment differs from the one already in the array.
+    /// </summary>
+    private bool AssignSubspace(int subspace, int[] assignment, float[] distances, int ks)
+    {
+        var changed = false;
         for (var i = 0; i < _postings.Count; i++)
         {
             var bestK = 0;
@@ -243,7 +299,63 @@
                 }
             }
 
+            if (assignment[i] != bestK)
+            {
+                changed = true;
+            }
+
             assignment[i] = bestK;
+            distances[i] = bestD;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Gives each empty cluster the posting that lies farthest from its own centroid, taken from a
+    /// cluster that keeps at least one other member, and moves the empty centroid onto it. Postings
+    /// already sitting on their centroid are never moved, so a subspace with fewer distinct slices
+    /// than centroids can still leave clusters empty.
+    /// </summary>
+    private void RepairEmptyClusters(int subspace, int[] assignment, float[] distances, int ks)
+    {
+        var counts = new int[ks];
+        foreach (var member in assignment)
+        {
+            counts[member]++;
+        }
+
+        for (var k = 0; k < ks; k++)
+        {
+            if (counts[k] != 0)
+            {
+                continue;
+            }
+
+            var donor = -1;
+            var farthest = 0f;
+            for (var i = 0; i < assignment.Length; i++)
+            {
+                if (counts[assignment[i]] > 1 && distances[i] > farthest)
+                {
+                    farthest = distances[i];
+                    donor = i;
+                }
+            }
+
+            if (donor < 0)
+            {
+                // Every posting sits on its centroid or is alone in its cluster, so no later empty
+                // cluster can be filled either.
+                break;
+            }
+
+            counts[assignment[donor]]--;
+            counts[k] = 1;
+            assignment[donor] = k;
+            // The moved posting now sits on its new centroid, so it is not picked twice.
+            distances[donor] = 0f;
+            CopySubvector(_postings[donor].Dense, subspace, CodebookCentroid(subspace, k));
         }
     }
 
@@ -265,7 +377,8 @@
 
         for (var k = 0; k < ks; k++)
         {
-            // An empty cluster keeps its previous centroid, which also avoids dividing by zero.
+            // A cluster that stays empty after refilling keeps its previous centroid, which also
+            // avoids dividing by zero.
             if (counts[k] == 0)
             {
                 continue;
